Stepping the tesla chain is hard to follow and risky to tune. The step addresses its members by bare slot numbers, so a reader has to look up that 5 means two back and 6 means one back. The rules for when lightning stops, fires and waits sit in one long run of conditions, and the step delay formula is written out twice. Make each step readable by the role every member plays, with each rule stated in one place. Firing order, delays, wrap-around, relinking and behaviour in short chains must stay exactly as they are today.

The step works on a seven-entry array, m_currentTeslaList, that the CurrentIndex setter fills. Entry 0 is the current member, 1 to 4 are the members ahead, 5 is two back and 6 is one back. Nothing in the names says so; only the comments do. Reading the step therefore means translating numbers into positions, and the two entries behind are the awkward ones, because 5 is further away than 6.

The cost shows up when somebody wants to tune the effect. The rule for a TeslaSize of 2 tests entry 6 and then stops entry 5, while the rule for a TeslaSize of 1 tests entry 0 and stops entry 6. Swapping 5 and 6 compiles, runs and merely looks slightly wrong on screen. That kind of mistake survives review, so I want the code itself to say which member is meant.

The step also uses only five of the seven entries: 0, 1, 2, 5 and 6. Entries 3 and 4 are filled on every move, yet no rule in the step consults them. So the honest description of the state is five roles: the current member, the next one, the one whose feedback starts, the previous one and the one at the end of the trail.

I give each role its own private field and let the CurrentIndex setter remain the only place that assigns them. The step then reads as a sequence of named parts: stop the trail, fire the current member, stop behind the last member, start the feedback ahead, move on, schedule the next wait. LaunchFeedBack already exists with an empty body and a name that fits, so it takes the feedback start instead of a new method being invented for it.

The obvious alternative is to keep the array and add named constants for the indices. That fixes the reading but keeps an array whose layout has to be remembered when it is filled, along with two entries that serve no rule. Another option is to compute every role on demand from the current index. I decide against that because the setter has an effect of its own: it resolves the members at the moment of assignment, so a bad index fails right there.

That last point deserves care. The setter reads SortedMemberList[m_currentIndex] directly, so an empty list or a negative value throws at that line. If I routed the current member through a wrapping helper, a negative value would quietly resolve to some member near the end. I keep the direct lookup for the current member and use the helper, MemberAt, only for the neighbours, which wrap today anyway.

MemberAt sits on top of the existing mod, which never returns a negative remainder for a positive count. The members ahead use a plain % today and the members behind use mod. For non-negative operands the two agree, so using mod on both sides changes no result. The relinking in OnDestroyChild performs the same wrap by hand with (i + 1) % SortedMemberList.Count. It can ask for MemberAt(i + 1) and gets the same successor, including member 0 after the final index.

The order of calls within a step has to stay as it is. The trail is handled first, then the launch or the FeedbackFinished mark, then the extra stop when the previous member is the last one, then the feedback start. I cannot assume these calls are independent, since in a short chain they can land on the same member. So the named parts run in exactly the present sequence, and the conditions on IsLast are evaluated at the same points as before.

Take five members with indices 0 to 4, CurrentIndex 3, TeslaSize 2, and suppose only member 4 reports IsLast. Today the array holds 3, 4, 0, 1, 2, 1, 2. The step stops lightning on member 1, launches member 3, stops feedback on member 4 and starts feedback on member 0. The index becomes 4 and the next wait is First.ThunderLifeTime. Under the new fields the current member is 3, next is 4, feedback is 0, previous is 2 and trailing is 1, and the same calls come out in the same order with the same wait.

Two members are the tighter case. With CurrentIndex 0 and only member 1 reporting IsLast, today entries 0, 2 and 5 are all member 0, while 1 and 6 are both member 1. The step stops member 1 with the scaled delay, launches member 0, stops feedback on member 1, stops member 0 after ThunderLifeTime, then starts feedback on member 0. The new fields alias in the same way: current, feedback and trailing are member 0, next and previous are member 1. The sequence is unchanged, and I say in the field comment that such overlap is expected.

The wait has two forms. After a move, a current member that is last waits First.ThunderLifeTime; any other waits First.DelayChangingPlot times TeslaSpeed. ComputeFirstChildren writes out that second formula again for the initial wait. I put it in one private property, StepDelay, and use it from both places. ComputeFirstChildren must not call the full scheduling method, though, because it sets the plain delay without looking at IsLast, and a chain whose first member is also last would then start with a different wait.

Comments need to follow. The summary on CurrentIndex describes the seven slots for five members at index 0, which stops being true, so it has to state the same example by role: members 1 and 2 ahead, member 4 one back, member 3 two back. The explanation of the two TeslaSize rules moves to the method that holds them, and the note that the check after the move reads the new current member belongs with the scheduling.

For callers nothing shifts. TeslaFieldBehavior calls Update, ComputeOnScreen and OnDestroyChild on its UnderGroup and goes through FindUnderGroup, and none of those signatures are touched. CurrentIndex stays public with its reset to 0 at or past the member count. The new fields, helpers and the property are private, so no other code can come to depend on them.

A test should pin the sequence of calls per step rather than the internals. The useful cases are five members at TeslaSize 1 and 2, swept through a full loop including the step just after the last member, and chains of two and three members, since three is where the short-chain rule stops applying. It should also check the wait chosen after moving onto the last member, and that removing the final member of a longer chain leaves its predecessor linked to the first.

@@ -29,10 +29,18 @@
     bool m_launched;
 
     /// <summary>
-    /// Window around CurrentIndex: slots 0 to 4 hold the current member and the next four, slot 5
-    /// holds the member two back and slot 6 the one just behind.
-    /// </summary>
-    TeslaFieldBehavior[] m_currentTeslaList = new TeslaFieldBehavior[7];
+    /// The member at CurrentIndex. It and the four neighbours below are assigned only by the
+    /// CurrentIndex setter; in a short chain several of them are the same member.
+    /// </summary>
+    TeslaFieldBehavior m_currentTesla;
+    //one ahead, its feedback stops when the current member fires
+    TeslaFieldBehavior m_nextTesla;
+    //two ahead, its feedback starts
+    TeslaFieldBehavior m_feedbackTesla;
+    //one back
+    TeslaFieldBehavior m_previousTesla;
+    //two back, end of the longer trail
+    TeslaFieldBehavior m_trailingTesla;
     List<TeslaFieldBehavior> m_teslaMembers = new List<TeslaFieldBehavior>();
 
     //Tesla Sorted by index
@@ -87,51 +95,87 @@
 
         m_timer = 0.0f;
 
-        // With TeslaSize 1, or fewer than three members, the member just behind stops lightning
-        // after a longer delay; with TeslaSize 2 the member two back stops, so a longer trail
-        // stays lit.
+        // The order matters: in a short chain these calls can reach the same member. The index
+        // moves only once every part has used the present neighbours.
+        StopTrail();
+        FireCurrent();
+        StopBehindLast();
+        LaunchFeedBack();
+        CurrentIndex++;
+        ScheduleNextStep();
+    }
+
+    /// <summary>
+    /// With TeslaSize 1, or fewer than three members, the member just behind stops lightning after
+    /// a delay scaled by TeslaSpeed; with TeslaSize 2 the member two back stops, so a longer trail
+    /// stays lit.
+    /// </summary>
+    void StopTrail()
+    {
         if (GlobalsVariables.TeslaSize == 1 || SortedMemberList.Count < 3)
         {
-            if (!m_currentTeslaList[0].IsLast)
-                m_currentTeslaList[6].StopLightning(First.ThunderLifeTime * (GlobalsVariables.TeslaSpeed + 0.5f));
+            if (!m_currentTesla.IsLast)
+                m_previousTesla.StopLightning(First.ThunderLifeTime * (GlobalsVariables.TeslaSpeed + 0.5f));
         }
         else if (GlobalsVariables.TeslaSize == 2)
         {
-            if (!m_currentTeslaList[6].IsLast)
-                m_currentTeslaList[5].StopLightning(First.ThunderLifeTime);
-        }
-
-        if (!m_currentTeslaList[0].IsLast)
-        {
-            m_currentTeslaList[0].LaunchLightning(0.0f);
-            m_currentTeslaList[1].StopFeedBack(First.ThunderLifeTime);
+            if (!m_previousTesla.IsLast)
+                m_trailingTesla.StopLightning(First.ThunderLifeTime);
+        }
+    }
+
+    /// <summary>
+    /// Launches lightning at the current member and stops the feedback of the next one. The last
+    /// member launches nothing and only marks its feedback as finished.
+    /// </summary>
+    void FireCurrent()
+    {
+        if (!m_currentTesla.IsLast)
+        {
+            m_currentTesla.LaunchLightning(0.0f);
+            m_nextTesla.StopFeedBack(First.ThunderLifeTime);
         }
         else
         {
-            m_currentTeslaList[0].FeedbackFinished = true;
-        }
-
-        if (m_currentTeslaList[6].IsLast)
-            m_currentTeslaList[5].StopLightning(First.ThunderLifeTime);
-
-        m_currentTeslaList[2].StartFeedBack(GlobalsVariables.TeslaSpeed);
-        // Advancing rebuilds the window, so the check below reads the new current member: the last
-        // one waits ThunderLifeTime, any other waits DelayChangingPlot scaled by TeslaSpeed.
-        CurrentIndex++;
-
-        if (m_currentTeslaList[0].IsLast)
+            m_currentTesla.FeedbackFinished = true;
+        }
+    }
+
+    /// <summary>
+    /// One step past the last member, the member two back stops whatever TeslaSize is.
+    /// </summary>
+    void StopBehindLast()
+    {
+        if (m_previousTesla.IsLast)
+            m_trailingTesla.StopLightning(First.ThunderLifeTime);
+    }
+
+    void LaunchFeedBack()
+    {
+        m_feedbackTesla.StartFeedBack(GlobalsVariables.TeslaSpeed);
+    }
+
+    /// <summary>
+    /// Runs after CurrentIndex has moved, so it reads the new current member: the last one waits
+    /// ThunderLifeTime, any other waits StepDelay.
+    /// </summary>
+    void ScheduleNextStep()
+    {
+        if (m_currentTesla.IsLast)
             m_nextActionTime = First.ThunderLifeTime;
         else
-            m_nextActionTime = First.DelayChangingPlot * GlobalsVariables.TeslaSpeed;
-    }
-
-    void LaunchFeedBack()
-    {
-    }
-
-    /// <summary>
-    /// Values at or past the member count reset to 0 rather than wrap. With 5 members and index 0
-    /// the window holds members 0, 1, 2, 3 and 4, then 3 and 4 in the slots behind.
+            m_nextActionTime = StepDelay;
+    }
+
+    //Ordinary wait between two steps
+    float StepDelay
+    {
+        get { return First.DelayChangingPlot * GlobalsVariables.TeslaSpeed; }
+    }
+
+    /// <summary>
+    /// Values at or past the member count reset to 0 rather than wrap. With 5 members and index 0,
+    /// members 1 and 2 are the ones ahead, member 4 is one back and member 3 two back.
     /// </summary>
     public int CurrentIndex
     {
@@ -143,16 +187,12 @@
             else
                 m_currentIndex = value;
 
-            m_currentTeslaList[0] = SortedMemberList[m_currentIndex];
-            m_currentTeslaList[1] = SortedMemberList[(m_currentIndex + 1) % SortedMemberList.Count];
-            m_currentTeslaList[2] = SortedMemberList[(m_currentIndex + 2) % SortedMemberList.Count];
-            m_currentTeslaList[3] = SortedMemberList[(m_currentIndex + 3) % SortedMemberList.Count];
-            m_currentTeslaList[4] = SortedMemberList[(m_currentIndex + 4) % SortedMemberList.Count];
-
-            //back of 2 index
-            m_currentTeslaList[5] = SortedMemberList[mod((m_currentIndex - 2), SortedMemberList.Count)];
-            //back of 1 index
-            m_currentTeslaList[6] = SortedMemberList[mod((m_currentIndex - 1), SortedMemberList.Count)];
+            // Read directly, not through MemberAt, so that a negative index fails here.
+            m_currentTesla = SortedMemberList[m_currentIndex];
+            m_nextTesla = MemberAt(m_currentIndex + 1);
+            m_feedbackTesla = MemberAt(m_currentIndex + 2);
+            m_previousTesla = MemberAt(m_currentIndex - 1);
+            m_trailingTesla = MemberAt(m_currentIndex - 2);
         }
     }
 
@@ -163,6 +203,15 @@
     {
         int r = x % m;
         return r >= 0 ? r : r + m;
+    }
+
+    /// <summary>
+    /// The member at index in firing order, wrapping past either end: with 5 members, 5 gives
+    /// member 0 and -1 gives member 4. Needs at least one member.
+    /// </summary>
+    TeslaFieldBehavior MemberAt(int index)
+    {
+        return SortedMemberList[mod(index, SortedMemberList.Count)];
     }
 
     //desactive undergroup by the last tesla
@@ -198,7 +247,7 @@
                 SortedMemberList[i].OnGroupDestroy();
                 
                 if (SortedMemberList[i].NextPoint == tesla)
-                    SortedMemberList[i].NextPoint = SortedMemberList[(i + 1) % SortedMemberList.Count];
+                    SortedMemberList[i].NextPoint = MemberAt(i + 1);
             }
         }
         else
@@ -230,7 +279,7 @@
         First.IsFirst = true;
         SortedMemberList[SortedMemberList.Count - 1].IsExtremity = true;
         SortedMemberList[SortedMemberList.Count - 1].NextPoint = First;
-        m_nextActionTime = First.DelayChangingPlot * GlobalsVariables.TeslaSpeed;
+        m_nextActionTime = StepDelay;
         CurrentIndex = 0;
     }
 
